During play the ball can only be kicked with a touch. A mouse click starts the game from the intro screen, but after that clicks do nothing. In the editor or on a desktop build the game can be started and then not played. A left click should kick the ball exactly as a new touch does. It should use the same tap area, the same alternating impacts, the same push away from the press point and the same blocking rules. On touch devices, where a finger press may also be reported as a click, a single touch must still give only one kick.

In play, `Update` reads only `Input.touchCount` and `Input.GetTouch(0)`. A kick needs four things: the ball is `Tappable`, it is not `Resetting`, `GameButtons.JustFlipped` is false and `Time.time` is past `GameButtons.StartCooldown`. It also needs `_touchReset` to be set and a finger to be down. If the first touch is in its `Began` phase, its position goes through `Camera.main.ScreenToWorldPoint`. A point inside the rectangle x in (-900, -100), y in (-580, 420) then spawns an impact and calls `Ball.Move` with the vector from the touch to the ball.

The intro branch is different: it already accepts `Input.GetMouseButtonDown(0)` and calls `Game.StartGame()`. So the component half-supports the mouse. A player with a mouse gets past the intro and then has no way to act. Nothing in the play branch ever looks at the mouse.

I want one kicking path that both inputs feed, not a second copy of the rectangle test and the move vector. I'll move the screen-to-world conversion, the rectangle check, the impact spawn and the `Ball.Move` call into one private helper that takes a screen position. The blocking conditions also go into a small predicate, so the touch and mouse paths cannot drift apart. The touch path keeps its exact shape: the flag is still used up when the first touch is not in `Began`, and only a `Began` touch reaches the helper. The comment with the worked vector moves into the helper, worded for any press.

Unity usually synthesises mouse events from touches. When a finger lands, `GetMouseButtonDown(0)` is probably true in that same frame. If the mouse path ran on its own, one touch would kick twice and spawn both impacts at once. The guard is that the mouse path only runs when `Input.touchCount == 0`. A real touch always has a finger down in its `Began` frame, so its synthesised click is ignored. On a desktop there are never touches, so clicks always qualify. I'll put the mouse path in an `else if` after the touch check, and the touch path keeps priority.

The click path does not need `_touchReset`. `GetMouseButtonDown` is already true for only one frame per press, so holding the button cannot repeat a kick. Also, whenever `touchCount` is zero, the top of `Update` has just set `_touchReset` to true. I'll say this beside that assignment so the flag is not later wired into the mouse path by mistake.

I considered reading `Input.touchSupported` to choose one input kind per platform. That would stop clicks on touch-screen laptops. The `touchCount` test is local and works on every platform. I also considered changing the intro branch so clicks and touches go through the same helper. That would change when `SkillShot.IntroScreen` is cleared and how often `StartGame` runs on devices, which this task does not ask for. The intro branch stays as it is.

Some builds may want to turn click kicking off, for example if a touch build finds a stray click source. I'll add a public `MouseKicks` field that defaults to true. The scene setup creates this component with `AddComponent<BallTap>()` and sets only `Game` and `Ball`, so it gets the default and clicks work with no change there. The existing public fields keep their names and meaning, and the file header comment will describe clicks as well as touches.

Two examples. First, a click whose screen point maps to world (-300, -200), with the ball at (-125, 50) and every blocking condition clear. Today nothing happens. With the change, an impact spawns at (-300, -200) and `Ball.Move` receives (175, 250), the same as a touch there. Second, a click mapping to (0, 0) fails `pos.x < -100f` and does nothing, before and after. A touch at (-300, -200) on a phone still gives one impact and one move of (175, 250). The synthesised click in that frame sees `touchCount` at 1 and is skipped.

A test should pin down five things. One touch with a simulated click in the same frame yields one `Ball.Move`. A click with no fingers down kicks, while a held button does not kick again on later frames. A click is refused while the ball is `Resetting`, not `Tappable`, just flipped, or before the cooldown. A click outside the rectangle spawns no impact. With `MouseKicks` false, clicks in play never kick. Impacts should still alternate between the two slots when touches and clicks are mixed, because both go through `SpawnImpact`.

@@ -1,8 +1,8 @@
 /*
- * Turns touches into ball kicks. On the intro screen, a click or a new touch starts the game. In
- * play, a new touch inside a fixed world rectangle spawns one of two alternating tap impacts and
- * pushes the ball away from the touch point, but only while the ball is tappable and no reset or
- * cooldown blocks it.
+ * Turns touches and mouse clicks into ball kicks. On the intro screen, a click or a new touch
+ * starts the game. In play, a new touch, or a left click while no finger is down, inside a fixed
+ * world rectangle spawns one of two alternating tap impacts and pushes the ball away from the
+ * press point, but only while the ball is tappable and no reset or cooldown blocks it.
  */
 using UnityEngine;
 
@@ -28,10 +28,35 @@
         }
     }
 
+    // Kicks the ball away from a press at the given screen position, if the press lands inside
+    // the tap area.
+    private void KickFrom(Vector2 pScreenPos)
+    {
+        Vector2 pos = Camera.main.ScreenToWorldPoint(pScreenPos);
+        if (pos.x > -900f && pos.x < -100f && pos.y > -580f && pos.y < 420f)
+        {
+            SpawnImpact(pos);
+            // The vector runs from the press to the ball, so the ball is pushed
+            // away; a press at (-300, -200) with the ball at (-125, 50) gives
+            // (175, 250).
+            Vector2 moveVec = new Vector2(Ball.transform.position.x, Ball.transform.position.y) - pos;
+            Ball.Move(moveVec);
+        }
+    }
+
+    // True when nothing stops the ball from being kicked this frame.
+    private bool CanKick()
+    {
+        return Ball.Tappable && !Ball.Resetting && !GameButtons.JustFlipped && Time.time > GameButtons.StartCooldown;
+    }
+
     private bool _touchReset;
     private int _curImpact;
 
     public CanvasImpact[] TapImpact = new CanvasImpact[2];
+
+    // When set, a left click in play kicks the ball as a touch does, as long as no finger is down.
+    public bool MouseKicks = true;
 
     // Update is called once per frame
     void Update()
@@ -39,7 +64,7 @@
         if (Input.touchCount == 0)
         {
             // _touchReset is set only when no finger is down, so each touch must be lifted before
-            // another counts.
+            // another counts. Clicks do not use it: a button-down is reported for one frame only.
             _touchReset = true;
         }
         if (!Game.Paused)
@@ -63,23 +88,20 @@
             }
             else
             {
-                if (Ball.Tappable && !Ball.Resetting && !GameButtons.JustFlipped && Time.time > GameButtons.StartCooldown && _touchReset && Input.touchCount > 0)
+                if (CanKick() && _touchReset && Input.touchCount > 0)
                 {
                     // The flag is used up even when the first touch is not in its Began phase.
                     _touchReset = false;
                     if (Input.GetTouch(0).phase == TouchPhase.Began)
                     {
-                        Vector2 pos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                        if (pos.x > -900f && pos.x < -100f && pos.y > -580f && pos.y < 420f)
-                        {
-                            SpawnImpact(pos);
-                            // The vector runs from the touch to the ball, so the ball is pushed
-                            // away; a touch at (-300, -200) with the ball at (-125, 50) gives
-                            // (175, 250).
-                            Vector2 moveVec = new Vector2(Ball.transform.position.x, Ball.transform.position.y) - pos;
-                            Ball.Move(moveVec);
-                        }
+                        KickFrom(Input.GetTouch(0).position);
                     }
+                }
+                else if (MouseKicks && Input.touchCount == 0 && Input.GetMouseButtonDown(0) && CanKick())
+                {
+                    // Only taken with no finger down, so a touch that is also reported as a
+                    // click does not kick twice.
+                    KickFrom(Input.mousePosition);
                 }
             }
         }
